The host receive handler does more work per byte than it needs to, and it sits on the per-byte path of the monitor's serial loop. Idle line noise between frames, and bytes that arrive after a frame completes but before Reset, still go through the state switch, the CRC and the overflow check. An unescaped STX inside a payload restarts the frame by calling update recursively, and Data copies the payload one byte at a time. Please make the byte path cheaper. The accepted frames and the DST, SRC, CMD, ACK and Data results must stay exactly as they are today.

The handler is fed one byte at a time by update, and the monitor probably calls it for every byte it reads from the port and polls NewMessageComplite right after. Whatever update does per byte is paid for the whole stream, including long stretches where nothing useful is happening. I want to cut that cost without changing which frames are accepted or what the accessors return.

Today every call to update runs the outer switch on byt_Status, then calls crc8_Crc.update(c) unconditionally, then compares int_DataSize against DATA_SIZE. That holds in every state. In WAIT_SOM a byte that is not STX matches nothing in the switch, yet it still goes into the CRC and the size check. In COMPLITE there is no case at all, so the byte is effectively ignored, but it also goes into the CRC and the size check. Both are wasted. The CRC is only read in the ETX branch of CMD_OK, and the WAIT_SOM case calls crc8_Crc.init() as soon as an STX arrives, so nothing fed to the CRC before that STX can matter.

The size check is wasted the same way. int_DataSize only grows inside the CMD_OK case, where the payload is written into byt_Data, and it only drops back to zero when a frame starts. A header byte, a WAIT_SOM byte or a COMPLITE byte cannot push it over the limit. If it is already at the limit in WAIT_SOM, setting WAIT_SOM again does nothing.

So the first part of the fix is an early exit at the top of update. In COMPLITE it returns at once. In WAIT_SOM it returns at once unless the byte is STX. Because of that guard, the WAIT_SOM case no longer needs to test for STX: any byte that reaches it is STX. I simplify that case and say so in a comment, so nobody later removes the guard without noticing what depends on it. I considered keeping the inner test as a belt-and-braces check, but then the guard and the case would say the same thing twice, and only one of them would be doing the work.

The second part is the overflow check. I move it inside the CMD_OK case, right after the inner switch, so it still runs after every payload byte and still resets to WAIT_SOM once 1024 bytes are stored. The rest of the states skip it. The comment that says the check follows every byte becomes false, so I rewrite it to say that only this state stores bytes and that the test follows each of them. One subtle point is the accepted-ETX path, which sets COMPLITE and then reaches the size check. That is harmless: a frame can never reach COMPLITE with int_DataSize at 1024, because the moment it gets there the state falls back to WAIT_SOM.

The third part is the unescaped STX inside a payload. Today the CMD_OK branch sets byt_Status to WAIT_SOM, calls update((byte)ASCII.STX) recursively and then returns, so the outer CRC update does not count the STX a second time. The recursion re-enters the whole method, including the CRC and size check, for a byte the current call already has in hand. I pull the four frame-start assignments (CRC init, size zero, DLE flag cleared, state SOM_OK) into one private helper. The WAIT_SOM case and the restart branch both call it. The restart branch then simply breaks, like every other branch of the inner switch. The moved size check sees int_DataSize at zero and does nothing, and the single CRC update at the end feeds the STX exactly once, as the recursive call did. The old comment about replaying STX in WAIT_SOM becomes wrong and gets replaced.

Two small things remain on the polled side. The Data getter allocates a new array and fills it with an indexed loop. The monitor reads Data twice per message, once for Length and once for the first byte, so the copy runs twice. Array.Copy from System, which the file already imports, does the same copy in one block call and also handles a zero length. I keep the fresh array per call, so callers that hold on to the result behave as before. Caching the array between calls would change that and would also need invalidation in update, which is more than this job needs. NewMessageComplite uses a ternary that returns true or false from a comparison that is already a bool. Returning the comparison directly is the same value with less code, and it is the property most likely polled after every byte.

Finally, the class comment describes how the caller drives the handler. I add one sentence saying that bytes outside a frame, and bytes after a completed frame until Reset, are discarded without touching the CRC. The observable contract does not change, but a reader should know that those states are short-circuited.

To check equivalence, take a stream of 0xFF filler bytes followed by STX, 0x01 (HOST.PC, assuming that is its value, as the tests suggest), a source byte, ACK, a command, two payload bytes, the CRC byte and ETX. Today each filler byte passes through the switch without effect, then through the CRC and then through the size compare, and the STX reinitialises the CRC regardless. With the change, each filler byte costs three comparisons and a return. From the STX onwards the path is identical: the helper does what the WAIT_SOM body did, the header states are untouched, and each payload byte is stored and then checked against DATA_SIZE, exactly as the bottom check did. The CRC sees the same bytes from STX to ETX, so the ETX decision is the same.

A second example is an aborted frame: STX, 0x01, source, ACK, command, 0x41, then a bare STX, then a complete valid frame. Today the bare STX triggers the recursion. The inner call initialises the CRC, sets int_DataSize to 0, clears the DLE flag, moves to SOM_OK, feeds STX to the CRC and returns, and the outer call returns without another CRC update. With the change, the helper sets the same four values, the size check sees 0, and the single CRC update at the end feeds the STX. Both leave the handler in SOM_OK with a CRC that has seen only that STX, so the following frame is accepted with the same Data.

Edge cases I have kept in view: the early COMPLITE return means bytes sent before Reset are still lost, as they are today, because there was never a COMPLITE case that parsed them. Reset only sets WAIT_SOM, and its comment about size, escape flag and CRC restarting at the next STX stays true, since the helper is exactly that restart. bol_AckNack is untouched by the helper, so the documented carry-over of ACK from a dropped frame is preserved. An escaped STX (DLE then STX) still goes through the escaped branch and is stored, never reaching the helper.

Tests should pin down that filler bytes before a frame do not change its DST, CMD, ACK or Data. Bytes fed after completion and before Reset must leave NewMessageComplite true and Data unchanged, and after Reset a following frame must still be accepted. An unescaped STX mid-payload must yield the later frame's Data, including the trailing checksum byte. A payload of 1024 stored bytes must drop the frame, and the next STX must start cleanly. The existing cases, such as the event frame with command 0x2A and ACK true, and the NAK frame with command 0x23, should pass unchanged. They exercise both header paths that the early exit must not disturb.

@@ -5,6 +5,8 @@
  * command byte, or DEV_TAG_EVENT_MSG, which is itself the command and counts as acknowledged. The
  * caller feeds update, polls NewMessageComplite, reads the header, ACK and Data, then calls Reset.
  * Unlike the device handler, Data keeps the final byte that brought the CRC to zero.
+ * Bytes outside a frame, and all bytes after a completed frame until Reset, are discarded at once
+ * without touching the CRC.
  */
 using System;
 
@@ -41,7 +43,7 @@
         //Property Method
         public bool NewMessageComplite
         {
-            get { return byt_Status == STATUS.COMPLITE ? true : false; }
+            get { return byt_Status == STATUS.COMPLITE; }
         }
 
         public byte SRC
@@ -67,10 +69,9 @@
             {
                 byte[] temp_Data = new byte[int_DataSize];
 
-                for (int i = 0; i < int_DataSize; i++)
-                {
-                    temp_Data[i] = byt_Data[i];
-                }
+                // One block copy instead of an indexed loop; callers read this property
+                // several times per message.
+                Array.Copy(byt_Data, temp_Data, int_DataSize);
 
                 return  temp_Data;
             }
@@ -80,18 +81,34 @@
             get { return bol_AckNack; }
         }
 
+        // Starts a new frame after an STX; the caller still feeds the STX to the CRC.
+        private void StartFrame()
+        {
+            crc8_Crc.init();
+            int_DataSize = 0;
+            byt_DleFlag = false;
+            byt_Status = STATUS.SOM_OK;
+        }
+
         public void update(byte c)
         {
+            // Between frames only STX matters, and a completed frame ignores input until Reset.
+            // The CRC is reinitialised at the next STX anyway, so these bytes leave at once
+            // instead of passing through the state switch and the CRC.
+            if (byt_Status == STATUS.COMPLITE)
+            {
+                return;
+            }
+            if (byt_Status == STATUS.WAIT_SOM && c != (byte)ASCII.STX)
+            {
+                return;
+            }
+
             switch ( byt_Status)
             {
                 case STATUS.WAIT_SOM:
-                    if ( c == (byte)ASCII.STX )
-                    {
-                        crc8_Crc.init();
-                        int_DataSize = 0;
-                        byt_DleFlag = false;
-                        byt_Status = STATUS.SOM_OK;
-                    }
+                    // Only STX reaches this point, see the check above.
+                    StartFrame();
                     break;
 
                 case STATUS. SOM_OK:
@@ -154,13 +171,10 @@
                             }
                             else//Otherwise it was just the start of a new packet
                             {
-                                // An unescaped STX inside the payload restarts the frame: it is
-                                // replayed in WAIT_SOM, which reinitialises the CRC and feeds it
-                                // STX, and the return skips the CRC update below so STX is not
-                                // counted twice.
-                                byt_Status = STATUS.WAIT_SOM;
-                                update((byte)ASCII.STX);
-                                return;
+                                // An unescaped STX inside the payload restarts the frame in
+                                // place, as WAIT_SOM does, without a recursive call; the CRC
+                                // update at the end then feeds it this STX once.
+                                StartFrame();
                             }
                         break;
                         case (byte)ASCII.ETX:
@@ -204,17 +218,18 @@
 
                         break;
                     }
-                    break;
-            }
-
+                    // Only this state stores payload bytes, so the overflow test lives here
+                    // instead of running for every header byte. It follows each stored byte,
+                    // so no write reaches past the array, and drops the frame once 1024 bytes
+                    // are stored.
+                    if ( int_DataSize >= DATA_SIZE )
+                    {
+                        byt_Status = STATUS.WAIT_SOM;
+                    }
+                    break;
+            }
 
             crc8_Crc.update(c);
-            // Drops the frame once 1024 bytes are stored; the check follows every byte, so no
-            // write reaches past the array.
-            if ( int_DataSize >= DATA_SIZE )
-            {
-                byt_Status = STATUS.WAIT_SOM;
-            }
         }
 
         public void Reset()
